Tuning one leap rule quietly moves others. The path-shrink amount also acts as the lowest gravity the flight-time rule accepts and as a tolerance in a yaw check, and the landing hold time stands in for a body radius in the self-tests. The self-tests also never exercise flight time or target range. Each rule should be tunable on its own, with every rule covered by the self-tests. Flight times, lift, path radii and target decisions must stay as they are. One result should change: a tiny negative angle must normalise to 0, not 360.

The trouble starts with `PathShrink`. By name and by its use in `PathRadius` it is the amount taken off a radius, yet `FlightTime` also uses it as the lower bound for gravity, in `Math.Max(PathShrink, Math.Abs(gravity))`. The two quantities have nothing in common except that both happen to be 0.1 today. Anyone who adjusts the path radius also adjusts how long a leap lasts in very weak gravity, and nothing at the constant warns them.

A worked case shows the size of it. With distance 0, height 0 and gravity 0, the apex is 2, gravity is floored at 0.1, and the arc time is twice the square root of 40, about 12.65 s. If someone sets `PathShrink` to 0.2 to slim the path, the same call gives twice the square root of 20, about 8.94 s. With a separate lower bound for gravity, the call still gives 12.65 s whatever the shrink is.

The self-tests have the same habit. `SelfTest` passes `LandHold`, a duration in seconds, as the radius for `Lift` and `PathRadius`. Suppose the hold is shortened from 0.4 to 0.3. `Lift(0.71f, 0.3f)` is 0.12 plus 0.3 times about 0.408, which is roughly 0.242, and the check demands more than 0.25. The self-test then fails over slope lift when only a timing was touched. With a literal radius of 0.4 the result stays near 0.283 and the check passes, as it should.

The yaw check that turns from 350 towards 10 degrees goes wrong in the other direction: it accepts any error below `PathShrink`. A larger shrink would loosen a check on angles without anyone meaning it. I write that tolerance as a plain 0.1f, which is exactly what it is worth today, so the case is neither stricter nor looser.

Coverage is the second half of the need. `SelfTest` looks at `Landable`, `Lift`, `StartOverlap`, `PathRadius` and the first nudge. It never calls `FlightTime` or `Target`, although these are the rules with the most numbers in them, and they decide whether a leap is accepted and how long it takes. Separating the constants without pinning those two would leave the riskiest part of the rework unchecked.

For the numbers themselves I give each one a private constant named after its role: the gravity floor, the two metres added above the arc, the shortest flight, the cap on the distance term, the speed behind that term, the landing clearance, the smallest path radius and the nearest target. They stay private because they are internals of these rules. In `FlightTime` the local called `floor` is really a speed of 18 that divides the distance, and `ceiling` caps only that quotient, not the whole result. `CruiseSpeed` and `MaxCruise` say that more honestly.

I considered simply adding one gravity constant and leaving the rest as literals. That would cure the worst coupling, but the misleading local names would remain, and the tuning values would still be scattered among method bodies where they invite the same shortcut again. I also considered tuning values passed in as an object. That would force a different shape on callers for no gain, since these are compile-time numbers with a single set of values.

Every constant keeps its present value and every formula keeps its order of operations, so `FlightTime`, `PathRadius`, `Lift` and `Target` return what they return now. The nearest-target test becomes a comparison with `MinRange * MinRange`, which is 1, and the bound stays inclusive. The leap code passes `Physics.gravity.y` as gravity, normally a negative number, so the absolute value inside `FlightTime` matters and deserves a case of its own.

The flight cases are chosen so that each term wins at least once. At distance 0 and normal gravity the arc decides, at about 1.277 s. At distance 36 the quotient gives 2 s, and at distance 90 it would be 5 but is held at 2.4. With gravity 40 the arc needs only about 0.63 s, so the 1.2 s minimum applies. Zero gravity pins the floor at about 12.649 s.

Height needs both signs. A climb of 3 has an apex of 5, giving about 1.010 s up and 0.639 s down, so 1.648 s together. A drop of 6 keeps the apex at 2 and falls 8, giving about 0.639 plus 1.277, or 1.916 s. If someone left the height out of the falling part or forgot to clamp negative heights, these two cases would catch it, while the flat one would not.

For `Target` the interesting places are the borders. A point exactly 1 away and a point exactly at the range are both accepted, while 0.5 and slightly beyond the range are refused. A NaN and an infinite coordinate are refused as well. On the slope side I add a normal below the clamp, where `Lift(0.1f, 0.4f)` must come out at 0.52, and a radius of 0.1, where `PathRadius` must stop at 0.05.

Covering `Norm` turns up a genuine slip. Its comment promises a result in [0, 360), but for -1e-6 the remainder is still -1e-6, and adding 360 in single precision rounds to exactly 360, because neighbouring floats there are about 0.00003 apart. So the method returns the one value it says it never returns. A heading of 360 points the same way as 0, so this probably does no visible harm, but a check for the promised range cannot pass until it is fixed.

The remedy is to fold a result that reaches 360 back to 0. I keep an explicit cast to float on the sum, because C# allows intermediate floating-point values to be held at higher precision; without it, the comparison might see slightly less than 360 and the return could still round up. For -1e-6 the method then gives 0, while -90 still gives 270 and 725 still gives 5. This is the only runtime result a caller can see change.

Both self-tests keep their names, their signatures and their bool result, and every existing condition survives with the same input values and limits. I split the first into small groups by rule, so a developer stepping through it lands near the faulty rule, and a shared closeness helper keeps the tolerances explicit. The expected values are literals on purpose: retuning a number should trip the case for that rule, as a prompt to confirm the new value, and leave unrelated cases alone. The second self-test gains cases for a NaN direction, for `Norm`, and for `Delta` crossing zero both ways.

@@ -2,7 +2,8 @@
  * Pure numeric rules for a leap-and-land move: flight time from distance and arc height, a
  * shrunken path radius, slope checks and lift from a surface normal's Y, target range, and yaw
  * turning at a capped rate. Nothing keeps state beyond the constants and the Nudges table. The two
- * self-test methods check these rules against fixed cases and return false on any mismatch.
+ * self-test methods check every rule against fixed cases and return false on any mismatch; no case
+ * borrows the constant of another rule.
  */
 using System;
 
@@ -14,26 +15,34 @@
     internal const float TurnRate    = 1800f; // °/s
     internal const float LandHold     = 0.4f;
 
+    private const float MinPathRadius = 0.05f;
+    private const float Clearance     = 0.12f;
+    private const float MinRange      = 1f;
+    // Flight time only; none of these is shared with the path or landing rules.
+    private const float MinGravity    = 0.1f;
+    private const float ApexMargin    = 2f;
+    private const float MinFlight     = 1.2f;
+    private const float MaxCruise     = 2.4f; // caps distance / CruiseSpeed, not the arc
+    private const float CruiseSpeed   = 18f;  // m/s
+
     internal static float FlightTime(float distance) {
         return FlightTime(distance, 0f, 9.81f);
     }
 
     // Czas lotu: co najmniej wznoszenie i opadanie łuku o wysokości height + 2 m.
     internal static float FlightTime(float distance, float height, float gravity) {
-        const float floor   = 18f;
-        const float ceiling = 2.4f;
         // Gravity is floored at 0.1 so the square roots never divide by zero.
-        float g    = Math.Max(PathShrink, Math.Abs(gravity));
-        float apex = Math.Max(0f, height) + 2f;
+        float g    = Math.Max(MinGravity, Math.Abs(gravity));
+        float apex = Math.Max(0f, height) + ApexMargin;
         float arc  = (float)(Math.Sqrt(2f * apex / g) + Math.Sqrt(2f * (apex - height) / g));
         // Result is the largest of 1.2 s, distance/18 capped at 2.4 s, and the arc time; e.g.
         // distance 0, height 0, g 9.81 gives arc 2·√(4/9.81) ≈ 1.28 s.
-        return Math.Max(Math.Max(1.2f, Math.Min(ceiling, distance / floor)), arc);
+        return Math.Max(Math.Max(MinFlight, Math.Min(MaxCruise, distance / CruiseSpeed)), arc);
     }
 
     internal static float PathRadius(float r) {
         // Never below 0.05, so very small radii still give a usable path.
-        return Math.Max(0.05f, r - PathShrink);
+        return Math.Max(MinPathRadius, r - PathShrink);
     }
 
     internal static bool StartOverlap(float distance) {
@@ -45,7 +54,7 @@
         // Clamping ny to [0.5, 1] caps lift at 0.12 + r; ny 0.71 with r 0.4 gives 0.12 + 0.4·0.408
         // ≈ 0.283.
         float ny = Math.Max(MinNormalY, Math.Min(1f, normalY));
-        return 0.12f + radius * (1f / ny - 1f);
+        return Clearance + radius * (1f / ny - 1f);
     }
     internal static bool Landable(float normalY) {
         return normalY >= MinNormalY;
@@ -55,13 +64,47 @@
         { 0f, 0.5f, 1f, -0.5f, 1.6f };
 
     internal static bool SelfTest() {
-        bool ok = Landable(0.71f) && Landable(0.9f) && !Landable(0.3f);
-        ok = ok && Math.Abs(Lift(1f, AnsuzSeekerRules.LandHold) - 0.12f) < 1e-4
-                  && Lift(0.71f, AnsuzSeekerRules.LandHold) > 0.25f;
-        ok = ok && StartOverlap(0f) && !StartOverlap(0.2f);
-        ok = ok && PathRadius(AnsuzSeekerRules.LandHold) < AnsuzSeekerRules.LandHold
-                  && Nudges[0] == 0f;
-        return ok;
+        return CheckLanding() && CheckPath() && CheckFlight() && CheckTarget();
+    }
+
+    private static bool Near(float a, float b, float tolerance) {
+        return Math.Abs(a - b) < tolerance;
+    }
+
+    private static bool CheckLanding() {
+        const float radius = 0.4f;
+        return Landable(0.71f) && Landable(0.9f) && !Landable(0.3f)
+            && Near(Lift(1f, radius), 0.12f, 1e-4f)
+            && Lift(0.71f, radius) > 0.25f
+            && Near(Lift(0.1f, radius), 0.52f, 1e-4f); // ny clamped to 0.5
+    }
+
+    private static bool CheckPath() {
+        const float radius = 0.4f;
+        return StartOverlap(0f) && !StartOverlap(0.2f)
+            && PathRadius(radius) < radius
+            && Near(PathRadius(0.1f), 0.05f, 1e-4f)
+            && Nudges[0] == 0f;
+    }
+
+    // Each term of the flight time decides at least one case.
+    private static bool CheckFlight() {
+        return Near(FlightTime(0f), 1.2771f, 1e-3f)
+            && Near(FlightTime(36f), 2f, 1e-3f)
+            && Near(FlightTime(90f), 2.4f, 1e-3f)
+            && Near(FlightTime(0f, 3f, 9.81f), 1.6482f, 1e-3f)
+            && Near(FlightTime(0f, -6f, 9.81f), 1.9157f, 1e-3f)
+            && Near(FlightTime(0f, 0f, -9.81f), 1.2771f, 1e-3f)
+            && Near(FlightTime(0f, 0f, 40f), 1.2f, 1e-3f)
+            && Near(FlightTime(0f, 0f, 0f), 12.6491f, 1e-3f);
+    }
+
+    private static bool CheckTarget() {
+        const float range = 20f;
+        return Target(1f, 0f, 0f, range) && !Target(0.5f, 0f, 0f, range)
+            && Target(0f, range, 0f, range) && !Target(0f, 0f, 20.1f, range)
+            && !Target(float.NaN, 0f, 5f, range)
+            && !Target(0f, float.PositiveInfinity, 0f, range);
     }
 
     internal static float FaceYaw(float currentYaw, float dirX, float dirZ, float dt) {
@@ -90,9 +133,10 @@
 
     internal static float Norm(float a) {
         a %= 360f;
-        // Maps any angle into [0, 360).
-        if (a < 0f) a += 360f;
-        return a;
+        // Maps any angle into [0, 360). A tiny negative plus 360 rounds to 360 itself, so that
+        // is folded to 0; the cast forces the rounding before the comparison.
+        if (a < 0f) a = (float)(a + 360f);
+        return a >= 360f ? 0f : a;
     }
 
     internal static bool FaceDone(bool leapOver, bool landed, float sinceLand,
@@ -112,7 +156,12 @@
         for (int i = 0; i < 5; i++) yaw = FaceYaw(yaw, 0f, -1f, 0.02f);
         ok = ok && Math.Abs(Delta(yaw, 180f)) < 0.01f;
         ok = ok && Math.Abs(FaceYaw(350f, 0.1736f, 0.9848f, 0.02f) - 10f)
-                       < AnsuzSeekerRules.PathShrink; // skrót przez 0/360
+                       < 0.1f; // skrót przez 0/360
+        ok = ok && Near(FaceYaw(45f, float.NaN, 1f, 0.02f), 45f, 1e-4f);
+        ok = ok && Near(Norm(-90f), 270f, 1e-4f) && Near(Norm(725f), 5f, 1e-4f)
+                  && Norm(-1e-6f) == 0f;
+        ok = ok && Near(Delta(350f, 10f), 20f, 1e-4f)
+                  && Near(Delta(10f, 350f), -20f, 1e-4f);
         ok = ok && Math.Abs(FaceYaw(45f, 0f, 0f, 0.02f) - 45f) < 1e-4; // bez kursu
         ok = ok && !FaceDone(false, true, 1f, 1f)
           && !FaceDone(true,  true, 0.2f, 0f)
@@ -129,7 +178,7 @@
 
         float dsq = x * x + y * y + z * z;
         // Compares squared lengths, so points closer than 1 unit or beyond range are rejected.
-        return dsq >= 1f && dsq <= range * range;
+        return dsq >= MinRange * MinRange && dsq <= range * range;
 
     }
 }
